When a project holds several spar buoys, the summary at the top of the "Spar buoys" metrics shows only cost per hull structure weight and cost per mooring length. Readers cannot see the figures those ratios rest on, so they have to add up the individual buoys by hand to check or explain them.

The summary should also give the total cost, the average cost per buoy, the total hull structure weight and the total mooring length, each with its unit and a short description. The two existing ratios keep their values, wording and place at the top. A single buoy still gets no summary.

The summary in AddTotalSparBuoyMetricsSection appears only when args.Components.Count() is greater than one. It ends by adding two items to the section, totalCostPerHullStructureWeightMetric and totalCostPerMooringLengthsMetric. Both are quotients, and nothing else about the group of buoys is reported. Someone who reads a cost per weight unit gets the result without either of the two numbers it was made from.

The cause is simply that the method keeps its inputs to itself. By the time the ratios are built, totalCapexCost, totalHullStructureWeight and totalMooringLengths are all present as locals and are handed to the ratio builders, then dropped. The information a reader wants is already computed, in the very units used to label the ratios. So this is a reporting gap, not a calculation gap, and I don't need any new figure from the buoys themselves.

The gap matters most when a ratio looks odd. Each ratio variable starts at 0.0, and probably stays there when its divisor is not positive, so a displayed 0 can mean that the buoys cost nothing or that no mooring length was entered. With the total cost and the total length next to it, the two cases can be told apart at a glance. The same goes for an unexpectedly high ratio: the totals show which side of the division is responsible.

I want four items: total cost, average cost per buoy, total hull structure weight and total mooring length. The first, third and fourth are the operands of the existing ratios. The average is the one derived figure I add, because the group total alone doesn't say how large a typical buoy is, and projects with different numbers of buoys can't be compared on totals.

I considered showing the cheapest and the dearest buoy per weight unit as well. That would need a ratio for each buoy and a rule for buoys with no hull weight, and each buoy already has a section of its own where an outlier can be looked up. It answers a different question from the one the summary leaves open, so I leave it out.

A small worked case: two buoys cost 400 and 600, with a combined hull weight of 200 weight units and a combined mooring length of 250 length units. Today the summary holds two items, 5 per weight unit and 4 per length unit. Afterwards it holds those same two, followed by a total cost of 1000, an average cost of 500, a total hull structure weight of 200 and a total mooring length of 250. A reader can confirm 1000 / 200 and 1000 / 250 directly.

With a single buoy costing 400, the condition is false today, so neither ratio is added. The condition keeps its meaning, so none of the new items is added either. That is the right outcome, since a total over one buoy would only restate that buoy's own figures. It also settles the divisor of the average: the code that builds it runs only when the count is at least two, so it needs no zero check, and I say so in a comment beside the division.

For that divisor I store the result of args.Components.Count() in sparBuoyCount and test the stored value. Calling Count() again further down would also work, but it could walk the sequence one more time, and it would leave the reader wondering whether the two numbers are meant to be the same. One variable used for both the condition and the average makes that plain.

Order deserves some care. Listing the totals first and the ratios after them might read more naturally, but it would move the two items people already know, and something that reads the items by position would then pick up the wrong ones. I append the new items after both ratios, so the first two stay where they are with unchanged names, values and descriptions. The buoys' own sections are still appended after the summary, as the header comment says.

Units follow the existing pattern. The weight total is labelled from weightUnit and the length total from lengthUnit, the same objects that label the ratios, so figure and unit cannot drift apart. The two cost items carry the currency symbol alone. I build these unit texts by interpolation, as the ratio builders do with CurrencySymbol and Abbr. Each item also gets its own identifier, distinct from CostPerTotalHullStructureWeight and CostPerTotalMooringLength. Whether anything downstream lists the expected identifiers explicitly still has to be checked.

Two comments would become false and have to move with the behaviour. The header speaks of two portfolio ratios, and the note about default units says that the unit objects label the resulting ratios, while they will label totals too. Outside this class, SparBuoy hands out an instance through GetMetricsSectionProvider, using the parameterless constructor and the IComponentMetricsSection interface. Both stay as they are, because everything I add is private and static.

A test should build the section for the two buoys above and pin down six summary items in order, with the values 5, 4, 1000, 500, 200 and 250, and check that the weight and length totals carry the same abbreviations as the ratios' denominators. A second case with one buoy should find no summary items at all. A third, with two buoys that have a cost but no mooring, should show a mooring total of 0 beside a positive total cost, since that is the situation in which the bare ratio explains least.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Spar buoys" metrics section. When more than one component is supplied, it first adds
- * two portfolio ratios: total cost per hull structure weight and total cost per mooring length. It
- * then appends each buoy's own metrics section in input order. Every component in args is cast to
+ * a portfolio summary: the ratios total cost per hull structure weight and total cost per mooring
+ * length, followed by the total cost, the average cost per buoy, the total hull structure weight
+ * and the total mooring length. It then appends each buoy's own metrics section in input order.
+ * Every component in args is cast to
  * SparBuoy, both in the explicit cast and in the typed foreach, so a component of any other type
  * throws InvalidCastException.
  */
@@ -35,15 +37,16 @@
 		{
 			// With zero or one component, no summary items are added and the section holds only
 			// the per-buoy subsections.
-			if (args.Components.Count() > 1)
+			int sparBuoyCount = args.Components.Count();
+			if (sparBuoyCount > 1)
 			{
 				double totalCapexCost = 0.0;
 				double totalHullStructureWeight = 0.0;
 				double totalMooringLengths = 0.0;
 
 				// Weights and lengths are summed in the default unit of the large-mass and
-				// medium-length categories. The same unit objects label the resulting ratios, so
-				// each figure and its displayed unit always match.
+				// medium-length categories. The same unit objects label the resulting ratios and
+				// totals, so each figure and its displayed unit always match.
 				QUnit weightUnit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.MassLarge).DefaultQUnit;
 				QUnit lengthUnit = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LengthMedium).DefaultQUnit;
 
@@ -61,7 +64,45 @@
 					
 				section.AddMetricsItem(totalCostPerHullStructureWeightMetric);
 				section.AddMetricsItem(totalCostPerMooringLengthsMetric);
+
+				// The figures behind the ratios come after them, so the ratios stay at the top.
+				MetricsItem totalCostMetric = GetTotalCostMetric(totalCapexCost, args);
+				MetricsItem averageCostMetric = GetAverageCostMetric(totalCapexCost, sparBuoyCount, args);
+				MetricsItem totalHullStructureWeightMetric = GetTotalHullStructureWeightMetric(totalHullStructureWeight, weightUnit);
+				MetricsItem totalMooringLengthMetric = GetTotalMooringLengthMetric(totalMooringLengths, lengthUnit);
+
+				section.AddMetricsItem(totalCostMetric);
+				section.AddMetricsItem(averageCostMetric);
+				section.AddMetricsItem(totalHullStructureWeightMetric);
+				section.AddMetricsItem(totalMooringLengthMetric);
 			}
+		}
+
+		private static MetricsItem GetTotalCostMetric(double totalCapexCost, ComponentMetricsSectionArgs args)
+		{
+			return new MetricsItem
+				(
+					"TotalCost",
+					"Total spar buoy cost",
+					totalCapexCost,
+					$"{args.CurrencySymbol}",
+					"Total cost of all spar buoy components"
+				);
+		}
+
+		private static MetricsItem GetAverageCostMetric(double totalCapexCost, int sparBuoyCount, ComponentMetricsSectionArgs args)
+		{
+			// The summary is only built for two or more buoys, so the count is never zero here.
+			double averageCost = totalCapexCost / sparBuoyCount;
+
+			return new MetricsItem
+				(
+					"AverageCost",
+					"Average cost per spar buoy",
+					averageCost,
+					$"{args.CurrencySymbol}",
+					"Total cost of all spar buoy components / number of spar buoy components"
+				);
 		}
 
 		private static MetricsItem GetTotalCostPerHullStructureWeightMetric(double totalCapexCost, double totalHullStructureWeight, QUnit weightUnit, ComponentMetricsSectionArgs args)
@@ -85,6 +126,18 @@
 				);
 		}
 
+		private static MetricsItem GetTotalHullStructureWeightMetric(double totalHullStructureWeight, QUnit weightUnit)
+		{
+			return new MetricsItem
+				(
+					"TotalHullStructureWeight",
+					"Total spar buoy hull structure weight",
+					totalHullStructureWeight,
+					$"{weightUnit.Abbr}",
+					"Sum of the hull structure weight of all spar buoy components"
+				);
+		}
+
 		private static MetricsItem GetTotalCostPerMooringLengthsMetric(double totalCapexCost, double totalMooringLength, QUnit lengthUnit, ComponentMetricsSectionArgs args)
 		{
 			double totalCaptexPerMooringLength = 0.0;
@@ -105,5 +158,17 @@
 					"Total cost of all spar buoy components / sum of mooring chain, wire and rope quantities of all spar buoy components"
 				);
 		}
+
+		private static MetricsItem GetTotalMooringLengthMetric(double totalMooringLength, QUnit lengthUnit)
+		{
+			return new MetricsItem
+				(
+					"TotalMooringLength",
+					"Total spar buoy mooring length",
+					totalMooringLength,
+					$"{lengthUnit.Abbr}",
+					"Sum of mooring chain, wire and rope quantities of all spar buoy components"
+				);
+		}
 	}
 }
